When the minimap is replaced between two refreshes, for example after leaving one world and joining another, the activity pins are still recorded as placed. The new minimap then never gets its pins. Pins should reappear on whichever minimap is current.

Tick keeps the placed pins in Pins between refreshes and only adds keys that are missing. The one recovery path is the branch where Minimap.instance is null: it clears the bookkeeping so the pins get rebuilt. That path only runs if a refresh happens to land while there is no minimap. If the old minimap is destroyed and a new one appears in between, Tick goes straight on with the stale bookkeeping. Refreshes are two seconds apart and probably do not run during a world load. Take a pin "boss:12" placed on map A at some totem position. After a switch to map B, the same activity yields the same key, position and label. The stale check keeps it, and the add loop skips it because the key exists. Nothing is ever drawn on B. If the label or position did change, map.RemovePin would be handed a pin that B does not own. That quietly does nothing.

The fix is to remember which minimap the recorded pins belong to and to compare it with Minimap.instance on every refresh. When they differ, the pins cannot be removed through the new map, which is the same situation the null branch already describes. So I handle it the same way: drop the bookkeeping, adopt the new map, and let the existing add loop place every wanted pin. I considered inspecting the minimap's own pin list to see whether each recorded pin still exists. That relies on internals the file does not touch today. A single reference comparison is enough.

The comparison uses Unity's overloaded inequality. A destroyed old minimap compares equal to null, so it always counts as different from a live one. After a null tick, Pins is already empty and the new check only records the map. In steady state the reference matches and nothing changes. ClanClient also calls Reset. Reset removes pins through Minimap.instance and clears Pins, and it can stay as it is. The next refresh either finds the same map or adopts a new one with empty bookkeeping.

A test should place pins on one minimap, swap Minimap.instance for another without a null tick, and check that the next Tick adds every wanted pin to the new map. A second refresh on the same map should add nothing.

@@ -28,6 +28,11 @@
     private const float RefreshSeconds = 2f;
     private static float timer;
 
+    /// <summary>
+    /// The minimap the pins in <see cref="Pins"/> were placed on; only that map can remove them.
+    /// </summary>
+    private static Minimap pinsMap;
+
     internal static void Tick(float dt)
     {
         timer -= dt;
@@ -44,6 +49,14 @@
             // the pins are rebuilt on the next tick that finds a map.
             Pins.Clear();
             return;
+        }
+        if (pinsMap != map)
+        {
+            // The recorded pins belong to a minimap that has since been replaced, for example by
+            // joining another world between two ticks. They cannot be removed through this map,
+            // so only the bookkeeping is dropped and every wanted pin is added to it below.
+            Pins.Clear();
+            pinsMap = map;
         }
         var myClan = ClanClient.Me?.ClanId ?? 0;
         bool everyone = ClansConfig.ActivityPinsForEveryone.Value;
